The competency dialog already has a public copyID, but setting it does nothing: a new record always opens blank, so entering several similar competencies means retyping everything. When a caller sets copyID and asks for a new record, the dialog should open with that record's field values filled in, as a separate record for the employee the caller names. Attached files stay with the original. If the source can't be read, setup should fail without creating a row. Focus should start on the name when the employer is already filled, and saving an untouched copy for the same employee should ask for confirmation first.

The dialog carries a public copyID beside recID and emplID, with -1 as its default, which reads as an intention to start a new competency from an existing one. The new-record branch of Setup never consults it, though. It goes straight from the test on recID to building the insert command, so a caller who sets copyID gets the same blank form as one who does not, and no hint that the value was ignored.

A concrete case makes the gap plain. Suppose row 42 holds Employment 7, the name "Welding" and employerid 5, and a caller sets copyID to 42 and emplID to 5, then calls Setup(-1). Under the present lines a placeholder row is inserted and nothing from row 42 reaches the controls. With the new lines row 42 is read first, its values land in the controls, and only then is the placeholder inserted under its own key.

I want to use the existing field and leave the signature of Setup alone. The employee form creates the dialog, assigns emplID, calls Setup with one argument and continues when it gets 0. Assigning copyID before Setup follows the same habit, and that call keeps compiling and behaving as it does now. A second parameter or a separate setup method would leave copyID as a dead field next to a rival way of saying the same thing.

Copying inside the database, with an INSERT that selects from the source row, is another possibility. I prefer to fill the controls. The placeholder then still holds only the user's ID until OK is pressed, and the existing UPDATE writes whatever the user finally has on screen. It also reuses SetAfterLoad, which already knows how stored columns map to controls, so a copy and an ordinary load cannot drift apart in what they show.

Both cases need the same query, so I move the read of one row into LoadRow and let the existing-record branch call it too. The SQL text and the timeout argument stay as they are. A nonzero result comes back as null, which both callers turn into -1. A key with no row still fails on Rows[0] and throws, as it does today, so Setup's exception handling keeps dealing with that case and no new meaning is invented for it.

The order in the new-record branch matters. If the placeholder were inserted first and the source then turned out to be unreadable, Setup would return -1, the caller would most likely never show the form, and the cleanup tied to closing it would have no chance to run. Reading the source and filling the controls before the insert means that neither an unreadable source nor an exception while filling can leave an orphan row behind.

The employee is deliberately not taken over from the source. The UPDATE writes employerid from emplID, and the comment on that field says it is the caller's job to set it. A caller may well want to give employee 9 the same competency that employee 5 has, and silently reusing 5 would attach the new record to the wrong person. I only remember the source's employerid, as copiedEmplID, for a comparison when saving.

Attached files are not carried over either. The upload control is set up with recID, which for a copy is the key of the fresh row, so it starts from the new record and the original keeps its documents. Duplicating files would be a much larger matter of storage and ownership, and a certificate usually belongs to one specific competency anyway. I state this in the comment on copyID so that a caller does not expect otherwise.

Prefilling brings one new risk. With a blank form the employer check stops a thoughtless OK, but a copy normally has an employer already, so pressing OK at once would store a second identical record. For that reason I ask for confirmation when nothing has been changed and the copy is for the same employee. In the example with copyID 42 and emplID 5, pressing OK immediately brings up the question; changing the name to "Welding II" first saves without it. With emplID 9, an unchanged copy is perfectly legitimate and goes through silently.

To tell whether anything has changed, I take the values from the controls in the Load handler and read them again on OK. Comparing against the DataRow would mean dealing with DBNull, blank combo entries and the date conversion separately. Comparing the controls with themselves avoids all that. Turning each value into a string keeps the comparison uniform, and a plain loop needs no further import. If the user answers anything but Yes, the form stays open with the cursor in the name field.

An employer on the source row might no longer be offered in the combo, for instance because the company has since been archived. Probably the combo then ends up blank, and the existing employer check makes the user pick a valid one before saving. Picking one also counts as a change, so the confirmation does not appear on top of it. I word the question as "no field of the copy has been changed" and make no claim that the records are identical, because that is exactly what the comparison establishes.

Focus follows from the same thought. The Load handler puts the cursor on the employer combo because OK requires it. For a copy whose employer is filled in, the name is the likelier thing to change, so the cursor goes there. If the copied employer is blank, the combo still gets focus, and for ordinary new and existing records nothing about the starting focus changes.

The copying flag is set in both branches of Setup, so a copyID passed together with a real record ID is ignored: an edit loads its own row and never triggers the question. A copyID of -1 or 0 means no copy. It still has to be checked that no caller already assigns copyID without expecting an effect, though as far as I know the employee form sets only emplID. Whether pMessage translates its texts through a table is also worth checking, since the new question may need an entry there.

Tests should pin down that Setup(-1) with copyID left at -1 still gives a blank form, and that copyID 42 gives the six field values of row 42 under a recID different from 42. A source that does not exist should return -1 and leave the number of competency rows unchanged. Saving should be tried untouched for the same employee, untouched for another employee, and after a single altered field, with only the first one asking. Finally, row 42 itself must be the same after the copy has been saved.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one row of the competency table through a dialog. Setup fills the institute,
  * competency-type and employer combos, then either inserts a placeholder row for the current user
- * or loads an existing row into the controls. OK checks that an employer is chosen and writes
+ * or loads an existing row into the controls. A new row can start as a copy: with copyID set, the
+ * controls are filled from that row, while the placeholder keeps its own key. OK checks that an
+ * employer is chosen, asks before saving an unchanged copy for the same employee, and writes
  * every field back in one UPDATE. If a placeholder is still flagged when the form closes, it is
  * deleted. The two add buttons open child dialogs, reload the matching combo and select the record
  * just created; Setup must run before the form is shown, because recID drives the save and the
@@ -21,7 +23,24 @@
         /// UPDATE and the upload control both use it.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Key of the row a new record starts from. Set it before calling Setup(-1); it is ignored
+        /// when an existing row is edited. Only the field values are taken over: the employee comes
+        /// from emplID, and attached files stay with the source row.
+        /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// True while the dialog holds a new record that was filled from copyID.
+        /// </summary>
+        private bool copying = false;
+        /// <summary>
+        /// The employerid of the copied row, or -1 when it has none.
+        /// </summary>
+        private int copiedEmplID = -1;
+        /// <summary>
+        /// Field values of a copy as they stood when the form opened; null until then.
+        /// </summary>
+        private string[] copiedValues = null;
         /// <summary>
         /// Written as-is into the employerid column on save, so it stays -1 unless the caller sets
         /// it before OK.
@@ -51,6 +70,15 @@
                 // attaching files before the user saves anything.
                 if (recID == -1)
                 {
+                    // The source row is read before the insert, so an unreadable source does not
+                    // leave a placeholder behind.
+                    copying = copyID > 0;
+                    if (copying)
+                    {
+                        DataRow source = LoadRow(copyID);
+                        if (source == null) return -1;
+                        SetFromCopy(source);
+                    }
                     DbCommand cmd;
                     cmd = DatabaseUtils.DBUtils.CommandInsert();
                     cmd.CommandText = "INSERT INTO competency (mysystemsusers) VALUES (@mysystemsusers);";
@@ -67,12 +95,11 @@
                 }
                 else
                 {
-                    Utils.Definitions.TDataSetStruct ds = new Utils.Definitions.TDataSetStruct();
-                    ds = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM competency WHERE ID = " + recID, DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-                    // A nonzero result means the query failed; the controls are left empty and the
-                    // caller gets -1.
-                    if (ds.BasePackage.Result != 0) return -1;
-                    DataRow dr = ds.dataSet.Tables[0].Rows[0];
+                    copying = false;
+                    DataRow dr = LoadRow(recID);
+                    // Null means the query failed; the controls are left empty and the caller
+                    // gets -1.
+                    if (dr == null) return -1;
                     SetAfterLoad(dr);
                 }
                 ucUploadFiles.Setup("competency", recID, true, false, false, -1, false);
@@ -84,6 +111,61 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Reads one competency row. Returns null when the query fails; a key without a row throws,
+        /// which Setup turns into -1.
+        /// </summary>
+        private DataRow LoadRow(int id)
+        {
+            Utils.Definitions.TDataSetStruct ds = new Utils.Definitions.TDataSetStruct();
+            ds = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM competency WHERE ID = " + id, DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+            if (ds.BasePackage.Result != 0) return null;
+            return ds.dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Fills the controls of a new record from the copied row. The row's employee is only
+        /// remembered for the check in IsUnchangedCopy; emplID stays as the caller set it.
+        /// </summary>
+        private void SetFromCopy(DataRow dr)
+        {
+            SetAfterLoad(dr);
+            copiedEmplID = -1;
+            if (dr["employerid"] != DBNull.Value) copiedEmplID = FinFunc.GetObjValInt(dr["employerid"], -1);
+        }
+
+        /// <summary>
+        /// Returns the current content of every field that OK saves from the controls, in a fixed
+        /// order, so two readings can be compared.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                Functions.ComboSelValue(cbIMAEmployment).ToString(),
+                txtName.Text,
+                Functions.ComboSelValue(cbIMAInstitute).ToString(),
+                Functions.ComboSelValue(cbIMACompetencyType).ToString(),
+                txtSubtype.Text,
+                Convert.ToString(txtEntryDate.Value)
+            };
+        }
+
+        /// <summary>
+        /// True when the record is a copy for the same employee and no field differs from what the
+        /// form showed on opening. An unchanged copy for another employee is a normal case.
+        /// </summary>
+        private bool IsUnchangedCopy()
+        {
+            if (!copying || copiedValues == null || copiedEmplID != emplID) return false;
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != copiedValues[i]) return false;
+            }
+            return true;
+        }
+
         private void SetAfterLoad(DataRow dr)
         {
             // Copies the stored columns into their controls; if EnteredDate is null, the picker
@@ -105,6 +187,18 @@
                 Utils.gf.pMessage("Missing employer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbIMAEmployment.Focus();
                 return;
+            }
+
+            // A copy usually has its employer filled in already, so the check above does not stop
+            // an accidental OK from storing the same competency twice.
+            if (IsUnchangedCopy())
+            {
+                DialogResult answer = Utils.gf.pMessage("No field of the copy has been changed. Save it anyway?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    txtName.Focus();
+                    return;
+                }
             }
 
             DbCommand cmd = null;
@@ -206,10 +300,21 @@
         }
 
         /// <summary>
-        /// Puts focus on the employer combo, the one field OK requires.
+        /// Puts focus on the employer combo, the one field OK requires. A copy that already has an
+        /// employer starts on the name instead, and its opening values are kept for the check in
+        /// btnOK_Click.
         /// </summary>
         private void dlgCompetency_Load(object sender, EventArgs e)
         {
+            if (copying)
+            {
+                copiedValues = ReadFields();
+                if (Functions.ComboSelValue(cbIMAEmployment) >= 1)
+                {
+                    txtName.Focus();
+                    return;
+                }
+            }
             cbIMAEmployment.Focus();
         }
     }
